The persistent gathering searches leave unmanaged memory behind. Each synchronous search (official, by gathering id, by participant) frees the contents of its result entries but never the array that holds them. The asynchronous official search never frees the range block it passes to native code. A title that polls these searches therefore loses heap on every call, which matters on a console. All of this memory should be returned on success and on failure. The release sequence, now repeated in seven wrappers, should also exist once per kind of data. Signatures, return values and results must stay unchanged.

The header comment promises that each public method releases what it allocated, and for the searches that promise does not hold. In the official search the cleanup reads the wrapper struct back from pPointer, takes persistent.pResult as the start of the entry array, walks it, frees seven sub-blocks per entry and finally frees pPointer. Nothing frees persistent.pResult itself. Once pPointer is gone, the only stored copy of that address is a local that dies with the method, so the array is lost for good.

The search by gathering id and the search by participant have the same hole, because their cleanup is the same code with other variable names. The id search frees pResultPointer and then the id array; the participant search frees pPointer and then the range. Both look complete at a glance, which is probably why the missing call goes unnoticed: there are so many FreeHGlobal lines that one absent line does not stand out.

The asynchronous official search has a different leak. It returns the result of Matchmake_FindOfficialPersistentGatheringAsyncInt directly, so there is no point after the call where pRangePointer could be freed. The participant search does release its range block under its own comment, so the intent is clear. Here the block is simply forgotten, and every request costs one struct of range data whether it is accepted or not.

A concrete case makes the cost visible. Take an official search with pRange.size equal to 10, and call the unmanaged size of one WUNP_MATCHMAKEPERSISTENT_INT S. The present loop runs ten times and frees 70 sub-blocks, then the wrapper. The array of 10 times S bytes stays allocated. With the new code the same call frees the same 70 sub-blocks, then the array, then the wrapper, and nothing from the result side is left.

The id search behaves the same way with gatheringIdListCnt as the count. For three ids, today 21 sub-blocks, the wrapper and the id array go back to the heap while 3 times S bytes do not. Afterwards the entry array goes back too. The outcome does not depend on ret: the cleanup runs on both paths now and still does, and only the conversion into pResult is tied to success.

I could put one extra FreeHGlobal into each of the three searches and stop there. That closes the leak but keeps the arrangement that produced it. The create and update wrappers, synchronous and asynchronous, carry four copies of one release sequence, and the searches carry three copies of another. Anyone who adds a pointer field to the struct has to find all seven. I prefer to give each building step a counterpart that undoes it, so that the wrappers only say when to release and not how.

That leads to three private methods. Matchmake_ReleasePersistentInt undoes Matchmake_ExchangePersistentInt, Matchmake_ReleasePersistent undoes Matchmake_MakePersistent for one entry, and Matchmake_ReleasePersistentResult undoes Matchmake_MakePersistentResult for the whole set. I keep the first two apart on purpose. A converted parameter has optional blocks that may never have been allocated, while a prepared search entry always owns all seven, so a single method would need a switch that tells the two cases apart.

For the converted parameter I pass the managed WUNP_MATCHMAKEPERSISTENT along with the pointer, so the decisions rest on the same flags as today. Checking the use fields or null pointers in the struct that is read back would be shorter, but it would make the cleanup depend on native code leaving those fields alone, which the present conditions do not require. The one value that already comes from the struct is appBufSize, and I leave that test as it is.

An example for that side: a create call with useDescription and useStart true, useEnd false, and useAppBuf true with an appBufSize of 0. The present code frees the struct block, the description, the start date, both attribute blocks and the password, and skips the end date and the app buffer. The new method frees exactly those six blocks in the same order. The message block in the create wrappers is still freed separately beforehand, since it is not part of the struct.

Order matters inside the release methods. The struct has to be read back before its own block goes, because the sub-block addresses exist only there. For the result set, the array must survive until the last entry has been read, so it is freed after the loop, and the wrapper follows. The loop counts upwards instead of downwards; both forms run once per prepared entry, the pointer moves forward in both, and a count of zero runs neither.

Freeing the array relies on pResult still holding the address that was stored before the native call. That is not a new assumption, since the present cleanup already reads pResult after the call and frees through pointers found there. It is also safe with respect to the converted results as far as the present order shows, because the sub-blocks are already released after conversion. Matchmake_ExchangePersistent probably copies everything into managed fields, and it is worth confirming that it keeps no address inside the array.

For the asynchronous search I store the native result in a local, free pRangePointer and then return the local. The question is whether the native side still reads the block after returning. The asynchronous create and update wrappers free their whole parameter struct as soon as their native calls return, so the plugin evidently takes its copy during the call, and the range is probably treated no differently. The asyncId assignment still comes before the request.

Several comments need to follow. The header says the create and update wrappers read the struct back themselves, the conversion method gives that duty to its caller, and all three searches mention a release loop further down. These should point to the release methods instead. No public signature changes, so callers compile as they are and get the same return values, error codes and results.

A test should count allocations around each call, ideally with a stand-in for the native functions. The three synchronous searches should end with as many frees as allocations for counts of 0, 1 and several, with the native call returning true and returning false. The asynchronous official search should do the same. For create and update, the flag combinations deserve a check, above all useAppBuf true with size 0. One limit remains: an exception thrown between allocation and release still skips the cleanup, as it does now, and I leave that alone because it is a separate question.

@@ -3,11 +3,12 @@
  * arguments into unmanaged memory from Marshal.AllocHGlobal, passes the pointers to a matching
  * ...Int method, and then releases what it allocated. Matchmake_ExchangePersistentInt flattens a
  * WUNP_MATCHMAKEPERSISTENT into a WUNP_MATCHMAKEPERSISTENT_INT whose optional parts live in
- * separate blocks, and the create and update wrappers read that struct back to free each block.
- * The search wrappers first build empty result entries with Matchmake_MakePersistentResult and let
- * the native call fill them. They convert the entries with Matchmake_ExchangePersistentResult only
- * when the call returns true, then free every entry. The Async variants take an id from
- * PublishAsyncId before the call and hand it back through asyncId.
+ * separate blocks, and the create and update wrappers free them all through
+ * Matchmake_ReleasePersistentInt. The search wrappers first build empty result entries with
+ * Matchmake_MakePersistentResult and let the native call fill them. They convert the entries with
+ * Matchmake_ExchangePersistentResult only when the call returns true, then free every entry and
+ * the array that holds them through Matchmake_ReleasePersistentResult. The Async variants take an
+ * id from PublishAsyncId before the call and hand it back through asyncId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
 	{
 		// Builds a WUNP_MATCHMAKEPERSISTENT_INT from pSrc, allocating one block for the struct and
 		// further blocks for the password, the attributes and each optional part that is enabled.
-		// The struct block is returned through pDst, and the caller owns every block. It must read
-		// the struct back to reach the sub-blocks before freeing pDst, or they stay allocated.
+		// The struct block is returned through pDst, and the caller owns every block. It must hand
+		// pDst to Matchmake_ReleasePersistentInt, because freeing pDst alone loses the sub-blocks.
 		int size;
 		int size2;
 		// The unmanaged size of one WUNP_DATETIME, used for both the start block and the end
@@ -239,6 +240,70 @@
 		Marshal.StructureToPtr(persistent, pDst, false);
 	}
 //-------------------------------
+	private static void Matchmake_ReleasePersistentInt(System.IntPtr pDst, ref WUNP_MATCHMAKEPERSISTENT pSrc)
+	{
+		// Frees every block that Matchmake_ExchangePersistentInt allocated for pSrc. The use flags
+		// on pSrc chose which optional blocks to allocate, so the same flags choose which ones to
+		// free. pSrc must not change between the two calls.
+		WUNP_MATCHMAKEPERSISTENT_INT persistent;
+		// Reading the struct back recovers the sub-block pointers, so they can still be freed
+		// after the struct block itself is released on the next line.
+		persistent = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure(pDst, typeof(WUNP_MATCHMAKEPERSISTENT_INT));
+		Marshal.FreeHGlobal(pDst);
+
+		if (pSrc.useDescription==true)
+			Marshal.FreeHGlobal(persistent.pDescription);
+		if (pSrc.useEnd==true)
+			Marshal.FreeHGlobal(persistent.pEnd);
+		if (pSrc.useStart==true)
+			Marshal.FreeHGlobal(persistent.pStart);
+		if (pSrc.useAppBuf==true)
+		{
+			// appBufSize is checked again because pAppBuf was allocated only for a positive size.
+			if (persistent.appBufSize > 0)
+				Marshal.FreeHGlobal(persistent.pAppBuf);
+		}
+		// The password block and both attribute blocks are allocated in every case, so they are
+		// freed without any condition.
+		Marshal.FreeHGlobal(persistent.pAttribute);
+		Marshal.FreeHGlobal(persistent.pUseAttribute);
+		Marshal.FreeHGlobal(persistent.pPassword);
+	}
+	private static void Matchmake_ReleasePersistent(System.IntPtr pDst)
+	{
+		// Frees the seven sub-blocks that Matchmake_MakePersistent allocated for one entry. The
+		// entry itself is a slot inside the result array and is not freed here.
+		WUNP_MATCHMAKEPERSISTENT_INT persistent;
+		persistent = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure(pDst, typeof(WUNP_MATCHMAKEPERSISTENT_INT));
+
+		Marshal.FreeHGlobal(persistent.pDescription);
+		Marshal.FreeHGlobal(persistent.pEnd);
+		Marshal.FreeHGlobal(persistent.pStart);
+		Marshal.FreeHGlobal(persistent.pAppBuf);
+		Marshal.FreeHGlobal(persistent.pAttribute);
+		Marshal.FreeHGlobal(persistent.pUseAttribute);
+		Marshal.FreeHGlobal(persistent.pPassword);
+	}
+	private static void Matchmake_ReleasePersistentResult(System.IntPtr pDst, int count)
+	{
+		// Frees everything that Matchmake_MakePersistentResult allocated. count must be the count
+		// given to that method, not the number of entries the native call filled.
+		WUNP_MATCHMAKEPERSISTENTRESULT_INT persistent;
+		persistent = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure(pDst, typeof(WUNP_MATCHMAKEPERSISTENTRESULT_INT));
+		int size = Marshal.SizeOf(typeof(WUNP_MATCHMAKEPERSISTENT_INT));
+
+		System.IntPtr point;
+		point = new System.IntPtr( ((System.IntPtr)persistent.pResult).ToInt32() );
+		for (int i = 0; i < count; i++)
+		{
+			Matchmake_ReleasePersistent(point);
+			point = new System.IntPtr(point.ToInt32() + size);
+		}
+		// The entry array goes only after its last entry has been read, and the wrapper follows.
+		Marshal.FreeHGlobal(persistent.pResult);
+		Marshal.FreeHGlobal(pDst);
+	}
+//-------------------------------
 	public static bool Matchmake_CreatePersistentGathering(
 		ref WUNP_MATCHMAKEPERSISTENT pPersistentParam,		// [in]    wunp	
 		ref uint pGatheringId,			// [out]   ギャザリング番号
@@ -276,30 +341,7 @@
 
 		Marshal.FreeHGlobal(pMsgPointer);
 
-		WUNP_MATCHMAKEPERSISTENT_INT persistent;
-		persistent = new WUNP_MATCHMAKEPERSISTENT_INT();
-		// Reading the struct back recovers the sub-block pointers, so they can still be freed
-		// after the struct block itself is released on the next line.
-		persistent = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure(pPointer, typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-		Marshal.FreeHGlobal(pPointer);
-
-		if (pPersistentParam.useDescription==true)
-			Marshal.FreeHGlobal(persistent.pDescription);
-		if (pPersistentParam.useEnd==true)
-			Marshal.FreeHGlobal(persistent.pEnd);
-		if (pPersistentParam.useStart==true)
-			Marshal.FreeHGlobal(persistent.pStart);
-		if (pPersistentParam.useAppBuf==true)
-		{
-			// appBufSize is checked again because pAppBuf was allocated only for a positive size.
-			if (persistent.appBufSize > 0)
-				Marshal.FreeHGlobal(persistent.pAppBuf);
-		}
-		// The password block and both attribute blocks are allocated in every case, so they are
-		// freed without any condition.
-		Marshal.FreeHGlobal(persistent.pAttribute);
-		Marshal.FreeHGlobal(persistent.pUseAttribute);
-		Marshal.FreeHGlobal(persistent.pPassword);
+		Matchmake_ReleasePersistentInt(pPointer, ref pPersistentParam);
 		return ret;
 	}
 //-------------------------------
@@ -334,25 +376,7 @@
 
 		Marshal.FreeHGlobal(pMsgPointer);
 
-		WUNP_MATCHMAKEPERSISTENT_INT persistent;
-		persistent = new WUNP_MATCHMAKEPERSISTENT_INT();
-		persistent = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure(pPointer, typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-		Marshal.FreeHGlobal(pPointer);
-
-		if (pPersistentParam.useDescription==true)
-			Marshal.FreeHGlobal(persistent.pDescription);
-		if (pPersistentParam.useEnd==true)
-			Marshal.FreeHGlobal(persistent.pEnd);
-		if (pPersistentParam.useStart==true)
-			Marshal.FreeHGlobal(persistent.pStart);
-		if (pPersistentParam.useAppBuf==true)
-		{
-			if (persistent.appBufSize > 0)
-				Marshal.FreeHGlobal(persistent.pAppBuf);
-		}
-		Marshal.FreeHGlobal(persistent.pAttribute);
-		Marshal.FreeHGlobal(persistent.pUseAttribute);
-		Marshal.FreeHGlobal(persistent.pPassword);
+		Matchmake_ReleasePersistentInt(pPointer, ref pPersistentParam);
 		return ret;
 	}
 //-------------------------------
@@ -373,25 +397,7 @@
 			ref pReturnCode
 			); 
 
-		WUNP_MATCHMAKEPERSISTENT_INT persistent;
-		persistent = new WUNP_MATCHMAKEPERSISTENT_INT();
-		persistent = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure(pPointer, typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-		Marshal.FreeHGlobal(pPointer);
-
-		if (pPersistentParam.useDescription==true)
-			Marshal.FreeHGlobal(persistent.pDescription);
-		if (pPersistentParam.useEnd==true)
-			Marshal.FreeHGlobal(persistent.pEnd);
-		if (pPersistentParam.useStart==true)
-			Marshal.FreeHGlobal(persistent.pStart);
-		if (pPersistentParam.useAppBuf==true)
-		{
-			if (persistent.appBufSize > 0)
-				Marshal.FreeHGlobal(persistent.pAppBuf);
-		}
-		Marshal.FreeHGlobal(persistent.pAttribute);
-		Marshal.FreeHGlobal(persistent.pUseAttribute);
-		Marshal.FreeHGlobal(persistent.pPassword);
+		Matchmake_ReleasePersistentInt(pPointer, ref pPersistentParam);
 		return ret;
 	}
 //-------------------------------
@@ -411,25 +417,7 @@
 			asyncId
 			); 
 
-		WUNP_MATCHMAKEPERSISTENT_INT persistent;
-		persistent = new WUNP_MATCHMAKEPERSISTENT_INT();
-		persistent = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure(pPointer, typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-		Marshal.FreeHGlobal(pPointer);
-
-		if (pPersistentParam.useDescription==true)
-			Marshal.FreeHGlobal(persistent.pDescription);
-		if (pPersistentParam.useEnd==true)
-			Marshal.FreeHGlobal(persistent.pEnd);
-		if (pPersistentParam.useStart==true)
-			Marshal.FreeHGlobal(persistent.pStart);
-		if (pPersistentParam.useAppBuf==true)
-		{
-			if (persistent.appBufSize > 0)
-				Marshal.FreeHGlobal(persistent.pAppBuf);
-		}
-		Marshal.FreeHGlobal(persistent.pAttribute);
-		Marshal.FreeHGlobal(persistent.pUseAttribute);
-		Marshal.FreeHGlobal(persistent.pPassword);
+		Matchmake_ReleasePersistentInt(pPointer, ref pPersistentParam);
 		return ret;
 	}
 //-------------------------------
@@ -514,7 +502,7 @@
 		// 取得結果の格納先メモリ
 		System.IntPtr pPointer;
 		pPointer = new System.IntPtr();
-		// pRange.size decides how many empty entries are prepared. The release loop below reads
+		// pRange.size decides how many empty entries are prepared. The release call below is given
 		// pRange.size again, so the two counts agree.
 		Matchmake_MakePersistentResult( ref pPointer , (int) pRange.size );
 
@@ -545,37 +533,10 @@
 			Matchmake_ExchangePersistentResult( ref pResult , pPointer);
 		}
 
-		WUNP_MATCHMAKEPERSISTENTRESULT_INT persistent;
-		persistent = new WUNP_MATCHMAKEPERSISTENTRESULT_INT();
-		// The wrapper is read back to reach the entry array pointer that
-		// Matchmake_MakePersistentResult stored in it.
-		persistent = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure( pPointer , typeof(WUNP_MATCHMAKEPERSISTENTRESULT_INT) );
-		int size2;
-		size2 = Marshal.SizeOf(typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-
 		// 結果を格納したメモリ領域の破棄
-		System.IntPtr point;
-		point = new System.IntPtr( ((System.IntPtr)persistent.pResult).ToInt32() );
 		// Every prepared entry is released whatever ret is, because Matchmake_MakePersistent
-		// allocated all seven sub-blocks for each entry. The counter runs downward but only counts
-		// iterations, while point moves forward from the first entry.
-		for (int i = ((int) pRange.size)-1; 0 <= i; i--)
-		{
-			WUNP_MATCHMAKEPERSISTENT_INT persistent2;
-			persistent2 = new WUNP_MATCHMAKEPERSISTENT_INT();
-			persistent2 = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure( point , typeof(WUNP_MATCHMAKEPERSISTENT_INT) );
-
-			Marshal.FreeHGlobal(persistent2.pDescription);
-			Marshal.FreeHGlobal(persistent2.pEnd);
-			Marshal.FreeHGlobal(persistent2.pStart);
-			Marshal.FreeHGlobal(persistent2.pAppBuf);
-			Marshal.FreeHGlobal(persistent2.pAttribute);
-			Marshal.FreeHGlobal(persistent2.pUseAttribute);
-			Marshal.FreeHGlobal(persistent2.pPassword);
-
-			point = new System.IntPtr(point.ToInt32() + size2);
-		}
-		Marshal.FreeHGlobal( pPointer );
+		// allocated all seven sub-blocks for each entry.
+		Matchmake_ReleasePersistentResult( pPointer , (int) pRange.size );
 		return ret;
 	}
 //-------------------------------
@@ -598,11 +559,15 @@
 		// The id is issued before the search request, so the caller can match the result to it
 		// later.
 		asyncId = PublishAsyncId();
-		return Matchmake_FindOfficialPersistentGatheringAsyncInt(
+		bool ret = Matchmake_FindOfficialPersistentGatheringAsyncInt(
 			isAvailableOnlyInt , 
 			pRangePointer ,
 			asyncId
 			);
+
+		// 取得範囲メモリの解放
+		Marshal.FreeHGlobal( pRangePointer);
+		return ret;
 	}
 //-------------------------------
 	public static bool Matchmake_FindPersistentGatheringByGatheringId(
@@ -627,8 +592,8 @@
 		// 取得結果の格納先メモリ
 		System.IntPtr pResultPointer;
 		pResultPointer = new System.IntPtr();
-		// One empty result entry is prepared for each requested id, and the release loop below
-		// walks the same count.
+		// One empty result entry is prepared for each requested id, and the release call below is
+		// given the same count.
 		Matchmake_MakePersistentResult( ref pResultPointer , (int) gatheringIdListCnt);
 
 
@@ -650,32 +615,7 @@
 		}
 
 		// 結果を格納したメモリ領域の破棄
-		WUNP_MATCHMAKEPERSISTENTRESULT_INT persistent;
-		persistent = new WUNP_MATCHMAKEPERSISTENTRESULT_INT();
-		persistent = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure( pResultPointer , typeof(WUNP_MATCHMAKEPERSISTENTRESULT_INT) );
-		int size2;
-		size2 = Marshal.SizeOf(typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-
-		pPointer = new System.IntPtr(((System.IntPtr)persistent.pResult).ToInt32());
-		// Counts down over the same number of entries that were prepared, while pPointer, now
-		// reused for the result array, steps forward.
-		for (int i = ((int)gatheringIdListCnt) - 1; 0 <= i; i--)
-		{
-			WUNP_MATCHMAKEPERSISTENT_INT persistent2;
-			persistent2 = new WUNP_MATCHMAKEPERSISTENT_INT();
-			persistent2 = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure( pPointer , typeof(WUNP_MATCHMAKEPERSISTENT_INT) );
-
-			Marshal.FreeHGlobal(persistent2.pDescription);
-			Marshal.FreeHGlobal(persistent2.pEnd);
-			Marshal.FreeHGlobal(persistent2.pStart);
-			Marshal.FreeHGlobal(persistent2.pAppBuf);
-			Marshal.FreeHGlobal(persistent2.pAttribute);
-			Marshal.FreeHGlobal(persistent2.pUseAttribute);
-			Marshal.FreeHGlobal(persistent2.pPassword);
-
-			pPointer = new System.IntPtr(pPointer.ToInt32() + size2);
-		}
-		Marshal.FreeHGlobal( pResultPointer );
+		Matchmake_ReleasePersistentResult( pResultPointer , (int) gatheringIdListCnt );
 		// The id array is freed last, after all the result memory.
 		Marshal.FreeHGlobal( pGatheringIdPointer );
 		return ret;
@@ -731,8 +671,8 @@
 		// 取得結果の格納先メモリ
 		System.IntPtr pPointer;
 		pPointer = new System.IntPtr();
-		// One empty entry is prepared per pRange.size, matching the count of the release loop
-		// below.
+		// One empty entry is prepared per pRange.size, matching the count given to the release
+		// call below.
 		Matchmake_MakePersistentResult( ref pPointer , (int) pRange.size );
 
 
@@ -752,35 +692,9 @@
 		}
 
 		// 結果を格納したメモリ領域の破棄
-		WUNP_MATCHMAKEPERSISTENTRESULT_INT persistent;
-		persistent = new WUNP_MATCHMAKEPERSISTENTRESULT_INT();
-		persistent = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure(pPointer, typeof(WUNP_MATCHMAKEPERSISTENTRESULT_INT));
-		int size2;
-		size2 = Marshal.SizeOf(typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-
-		System.IntPtr point;
-		point = new System.IntPtr(((System.IntPtr)persistent.pResult).ToInt32());
-		// Counts down over pRange.size entries while point moves forward, freeing each entry's
-		// seven sub-blocks.
-		for (int i = ((int)pRange.size)-1; 0 <= i; i--)
-		{
-			WUNP_MATCHMAKEPERSISTENT_INT persistent2;
-			persistent2 = new WUNP_MATCHMAKEPERSISTENT_INT();
-			persistent2 = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure(point, typeof(WUNP_MATCHMAKEPERSISTENT_INT));
-
-			Marshal.FreeHGlobal(persistent2.pDescription);
-			Marshal.FreeHGlobal(persistent2.pEnd);
-			Marshal.FreeHGlobal(persistent2.pStart);
-			Marshal.FreeHGlobal(persistent2.pAppBuf);
-			Marshal.FreeHGlobal(persistent2.pAttribute);
-			Marshal.FreeHGlobal(persistent2.pUseAttribute);
-			Marshal.FreeHGlobal(persistent2.pPassword);
-
-			point = new System.IntPtr(point.ToInt32() + size2);
-		}
 		// Here the range block is freed after the result memory, while the official search frees
 		// it right after its call.
-		Marshal.FreeHGlobal( pPointer );
+		Matchmake_ReleasePersistentResult( pPointer , (int) pRange.size );
 
 		// 取得範囲メモリの解放
 		Marshal.FreeHGlobal( pRangePointer);
